The equipment detail window only shows each stat bonus at the equipment's current level. When players decide whether to spend resources on a level-up, they have to work out by hand what one more level would give. The window should be able to show, next to each bonus value, how much that bonus grows with the next level, for example "0.25% (+0.05%)". This must be an option that is off by default, so existing windows look exactly as they do now. It should be switchable in the inspector and also from code at runtime, and switching it should redraw the current quality.

Today ShowBoost builds one row per non-empty bonus slot. The value label is filled inline with ((float)Baseboosts * (thislevel * prompttime + promotNum)) / 1000000f followed by "%". The level enters that formula only as thislevel * prompttime. So the difference between level n and level n+1 is always Baseboosts * prompttime / 1000000. It does not depend on the level or on promotNum. The window has every number it needs to show that step, but it never does. A player comparing "what do I get from one more level" has nothing to go on.

The smallest useful addition is an optional suffix on the existing value label. I don't want a separate column, because the row prefab probably only has the two labels used here, name and value. Adding a third label would mean touching the prefab, and this file cannot do that. Appending " (+0.05%)" to lables[1] keeps the prefab, the grid layout and the striping untouched.

The option must default to off. The only known caller builds the window and calls InitEquipMentInforMation with an id, the current equip level and a quality id. That call has to keep producing the same text. I'll add a public bool field that can be ticked per prefab in the inspector. I'll also add a public method that sets it and immediately calls ShowBoost(thisline, quality), so a toggle button in the UI can flip it without reopening the window. ShowBoost already returns early when the line is null, so calling the setter before Init does nothing harmful. The Click handlers keep working as they do: they change quality and redraw, and the redraw picks up whatever the flag currently is.

I'll pull the current-value arithmetic into a small helper that takes base value, level and promotNum. It keeps exactly the same expression, so the float result and its default ToString formatting are unchanged for the existing text. A second helper produces the suffix. I compute the gain directly as (float)baseboosts * prompttime / 1000000f, not as value(level+1) minus value(level). Subtracting two floats would bring in rounding noise like 0.04999998. The direct product is what the formula actually says the step is.

One alternative would be to let the player preview arbitrary levels by stepping thislevel up and down. That needs a maximum level. This window reads LevelLimit only for the QualityPromote of a quality, not for any level cap, so I would be guessing the bound. A single "next level" step needs no bound and answers the common question. The catch is that the suffix is still shown at the level cap, where no next level exists. The window has no knowledge of the cap, so that stays a known limitation for now.

Edge cases for the suffix. If Baseboosts or prompttime is zero, the gain is zero, and "(+0%)" is just noise, so the helper returns an empty string and the label looks as it does today. If a base value is negative, a leading "+" would give "+-0.05%". The sign prefix is therefore only added for positive gains, and a negative gain prints as "(-0.05%)". Empty slots marked with -1 never reach this code, because the whole row is skipped as before.

Take the example already documented next to the formula: base 500, level 3, prompttime 100, promotNum 200. Today the label reads "0.25%". With the option off it still reads "0.25%". With it on, the gain is 500 * 100 / 1000000 = 0.05 and the label reads "0.25% (+0.05%)". A second case is a base of 0 at any level. Today it reads "0%", and with the option on it still reads "0%", because the zero-gain suffix is suppressed.

Comments need to follow the change. The comment above the value line gets a second example showing the suffixed text. The header comment gets a sentence saying that the window can optionally show the next-level step. The comment on the Click handlers, that they only change quality and keep thislevel and thisline, remains true, because the flag is neither reset nor read there.

A test should pin three things. With the flag off, the value text for a sample row is byte-for-byte what the inline expression gave before. With the flag on, the suffix equals base * prompttime / 1000000 with a "+" for positive values. Zero gain produces no suffix at all. The test should also cover that calling the setter after a Click redraws with the clicked quality, not the one from Init, since both paths share the stored quality field.

Nothing else in the file moves. The background texture selection, the promotNum lookup over LevelLimit, the name lookup in RoleBoosts, ClearChildren before drawing and the grid Reposition afterwards all keep their current order. The radio-button selection and BtnCloseWindow are untouched.

@@ -3,7 +3,8 @@
  * row for each stat bonus. InitEquipMentInforMation finds the equipment row, ShowBoost draws the
  * rows for the chosen quality, and GetQualityMethod selects that quality's radio button. Click1 to
  * Click6 redraw the window for another quality with the same row and level. BtnCloseWindow
- * destroys the window object.
+ * destroys the window object. When ShowNextLevelGain is on, each bonus value is followed by how
+ * much one more level would add to it.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
     /// 属性详情节点
     /// </summary>
     public GameObject Alldes;
+
+    /// <summary>
+    /// 是否在属性数值后显示下一级的增量，默认关闭
+    /// </summary>
+    public bool ShowNextLevelGain = false;
 
     /// <summary>
     /// 每等级的提升时间
@@ -251,8 +257,13 @@
                     lables[0].text = name;  //添加属性名称
                     // Value = base * (level * prompttime + promotNum) / 1000000. Example: base
                     // 500, level 3, prompttime 100 and promotNum 200 give 500 * 500 / 1000000 =
-                    // 0.25, shown as "0.25%".
-                    lables[1].text = (((float)Baseboosts * (thislevel * prompttime + promotNum)) / 1000000f) + "%";
+                    // 0.25, shown as "0.25%". With ShowNextLevelGain the one-level step
+                    // base * prompttime / 1000000 follows, here "0.25% (+0.05%)".
+                    lables[1].text = GetBoostPercent(Baseboosts, thislevel, promotNum) + "%";
+                    if (ShowNextLevelGain)
+                    {
+                        lables[1].text += GetNextLevelGainText(Baseboosts);
+                    }
 
                     UISprite spr = obj.GetComponent<UISprite>();
                     // Odd rows use stripe 01, even rows stripe 02.
@@ -272,6 +283,27 @@
         }
     }
 
+    /// <summary>
+    /// 计算某等级下的属性加成百分比
+    /// </summary>
+    float GetBoostPercent(int baseboosts, int level, int promotNum)
+    {
+        return ((float)baseboosts * (level * prompttime + promotNum)) / 1000000f;
+    }
+
+    /// <summary>
+    /// 下一级相对当前等级多出的加成文字，增量为0时返回空串
+    /// </summary>
+    string GetNextLevelGainText(int baseboosts)
+    {
+        float gain = ((float)baseboosts * prompttime) / 1000000f;
+        if (gain == 0f)
+        {
+            return string.Empty;
+        }
+        return " (" + (gain > 0f ? "+" : string.Empty) + gain + "%)";
+    }
+
     void Click1()
     {
         // Each Click handler changes only the quality; thislevel and thisline stay as Init set
@@ -306,6 +338,15 @@
         ShowBoost(thisline, quality);
     }
 
+    /// <summary>
+    /// 切换是否显示下一级的增量，并按当前品质重新绘制
+    /// </summary>
+    public void SetShowNextLevelGain(bool show)
+    {
+        ShowNextLevelGain = show;
+        ShowBoost(thisline, quality);
+    }
+
     public void BtnCloseWindow()
     {
         // Nothing happens if no window object was assigned.
